When a document is reassembled on save, its header always says PDF 1.4, or 1.5 when cross-reference streams are in use, whatever Version holds. A document that has been raised to 1.6 or 1.7, for example by setting up encryption, therefore announces an older version than the features it contains, and a strict reader may object. Callers should be able to ask for the header to follow Version. It must never drop below today's 1.4 or 1.5, and a version with no valid header form should be refused. Callers that don't ask must get the same header as now.

The reassembling branch of Save picks its header from one fact only, FXRefStreamsUsed. If it is false the literal "%PDF-1.4" goes out, otherwise "%PDF-1.5". The public Version property sits on the same class and can be set by anyone, but nothing in that choice reads it, and a comment among the protected internal fields even admits as much. A caller who sets Version and saves gets no hint that the number went nowhere.

This matters because Version is not an idle field in the rest of the program. The security handler raises it to at least 160 or at least 170, which also tells me the scale: the PDF version times one hundred. So a document with Version at 170 and no cross-reference streams is written today as "%PDF-1.4". The encryption it probably carries belongs to a later version than the header announces.

The simplest fix would be to let the header follow Version always, but I don't want that. Existing callers would suddenly get different first bytes for documents where Version has been raised, and some may compare output or rely on the old header. I also still have to check whether loading a file fills Version in. If it does, an unconditional rule would change output for plain load-and-save round trips too. A boolean property that is false by default keeps every present caller on the same two headers and lets those who care switch it on.

With the option on, I treat 1.4 and 1.5 as a floor and not as a value to overwrite. A document using cross-reference streams needs 1.5, so a Version of 140 or an untouched 0 must not pull it down. Only a Version above the floor replaces it. With the option on, Version 170 and no cross-reference streams, the header becomes "%PDF-1.7"; with Version 0 it stays "%PDF-1.4", and with Version 140 plus cross-reference streams it stays "%PDF-1.5". With the option off, 170 still gives "%PDF-1.4".

The header has one digit on each side of the point, so not every integer above the floor can be written. 165 would be cut to 1.6 without a word, and 180 would come out as a version that PDF never had. I accept multiples of ten up to 170, and 200 for PDF 2.0, and raise EElPDFError for anything else above the floor. Rounding quietly would bring back the same problem, a header that disagrees with Version. Since this check runs only when the option is on, no current caller can meet the new error.

Where the version is settled matters as well. If I worked it out at the point where the header is written, a refused version would throw after CreateTemporaryStream has already handed over a stream, and that stream would be left open. So I settle it first and keep the number in a local until the header goes out. The one side effect is that, with the option on, a bad version is reported even when no temporary stream would have been available and Save would have returned silently, which seems the better order to me.

Only the atReassemble branch writes a header, so the option has no meaning for an appending save. Raising the version there would mean putting an entry in the document catalog, which is a separate piece of work, so I state the limit in the property's comment. The comment about Version being ignored by Save stops being true and has to be reworded, and Version itself deserves a line about its scale.

Tests should pin the first line of a reassembled file: the option off with Version 170, on with 170, on with 0, and on with 140 while cross-reference streams are in use. One more should set Version to 165 with the option on and check that EElPDFError is raised before a temporary stream is requested and that the document's own stream keeps its content.

@@ -181,6 +181,9 @@
             }
             else if (fAssembleType == TPDFAssembleType.atReassemble)
             {
+                // Settled before a temporary stream exists, so a version that can't be written
+                // raises its error with nothing to clean up.
+                int hv = GetHeaderVersion();
                 // With no temporary stream available, Save returns without writing and fStream
                 // keeps its content.
                 Stream st = CreateTemporaryStream();
@@ -190,13 +193,9 @@
                 if (st == null)
                     return;
                 st.Position = 0;
-                // The header version depends on whether cross-reference streams are in use, 1.5
-                // with them and 1.4 without, and the BinaryMarker bytes go on their own line after
-                // it.
-                if (!FXRefStreamsUsed)
-                    __Global.WriteArr(st, __Global.Str2Arr("%PDF-1.4" + FNewLine));
-                else
-                    __Global.WriteArr(st, __Global.Str2Arr("%PDF-1.5" + FNewLine));
+                // hv holds the version times one hundred, so 150 is written as 1.5; the
+                // BinaryMarker bytes go on their own line after the header.
+                __Global.WriteArr(st, __Global.Str2Arr("%PDF-" + (hv / 100) + "." + (hv % 100 / 10) + FNewLine));
                 __Global.WriteArr(st, BinaryMarker);
                 __Global.WriteArr(st, __Global.Str2Arr(FNewLine));
                 ArrayList bg = new ArrayList();
@@ -248,6 +247,25 @@
         }
 
         /// <summary>
+        /// Header version of a reassembled document, on the scale of Version: 150 when
+        /// cross-reference streams are in use and 140 otherwise. With HeaderFromVersion set, a
+        /// higher Version takes its place, but a lower one never reduces it.
+        /// </summary>
+        private int GetHeaderVersion()
+        {
+            int res = FXRefStreamsUsed ? 150 : 140;
+            if (FHeaderFromVersion && fver > res)
+            {
+                // The header has a single digit after the point, and no PDF version lies between
+                // 1.7 and 2.0 or above 2.0.
+                if (fver % 10 != 0 || (fver > 170 && fver != 200))
+                    throw new EElPDFError("Unsupported document version");
+                res = fver;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Adds a root reference for each cross-reference entry of the object-stream type whose
         /// object LoadObjFromObjStream can read, and raises an error for the first one it can't.
         /// Unlike Add, the reference gets only the object and generation numbers and no object, and
@@ -300,8 +318,10 @@
         protected internal System.Boolean FXRefStreamsUsed;
         protected internal TElPDFObject FXRefStreamObj;
         /// <summary>
-        /// Version is a plain field that Save doesn't use when it writes the header.
-        /// </summary>
+        /// When set, a reassembling Save takes Version into account for the header; otherwise the
+        /// header ignores Version.
+        /// </summary>
+        protected internal System.Boolean FHeaderFromVersion;
         protected internal System.Byte[] FZlibOutputBuf;
         protected internal System.String FNewLine;
         protected internal System.Boolean FContainsObjectStreams;
@@ -354,6 +374,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets Version raise the header version when the document is reassembled. Off by default,
+        /// which gives 1.4, or 1.5 with cross-reference streams. An appending Save writes no
+        /// header, so this has no effect there.
+        /// </summary>
+        public System.Boolean HeaderFromVersion { get { return FHeaderFromVersion; } set { FHeaderFromVersion = value; } }
+
+        /// <summary>
+        /// PDF version times one hundred, for example 170 for 1.7. It reaches the header only when
+        /// HeaderFromVersion is set.
+        /// </summary>
         public Int32 Version
         {
             get
